The list hides failures. The indexer returns the head value for a negative index and null past the end, so a bad index looks like a real athlete or a missing one. Add drops duplicates without telling the caller. Both should be reported to the caller.

The indexer walks `sledeci` links while `i < index && l != null`. A negative index skips the loop entirely, so `this[-1]` returns the head's `vrednost`. That is a valid-looking athlete the caller never asked for. An index at or past the end ends the walk on a null node, and the getter returns `default(Type)`, which is null for athletes. The caller cannot tell that null apart from a hole, and it fails later with a NullReferenceException far from the bad lookup. `Add` has the same problem in another form. When `DaLiSadrzi` finds a match, the method just returns, and a caller building the list from a form cannot tell the user that the athlete was already registered.

For the indexer, I want the standard .NET signal, `ArgumentOutOfRangeException`, with `nameof(index)`, the actual value, and a message. For the past-the-end case the message should include the node count. The loop counter already holds that count when the walk runs off the end: each step advances one node, so with n nodes the counter stops at n once `l` becomes null. I hoist `i` out of the `for` so it can go into the message. For `Add`, throwing on a duplicate would break existing callers that simply call `lista.Add(...)` and rely on duplicates being ignored. Instead I change the return type to `bool`: false means the value was not stored, true means it was appended. Statement calls still compile and behave the same, so nothing that uses the list today has to change.

Examples: for the list K1, F1, K2, `this[2]` still returns K2. `this[5]` now throws with "list has 3 elements" instead of returning null. `this[-1]` now throws instead of returning K1. Adding F1 again returns false, and the list still has three nodes. Adding a new athlete returns true.

Edge cases: index 0 always succeeds, because the head is never null. An index exactly equal to the count throws with that count. The comments about the O(index) walk and the silent drop have to be updated to describe the new behaviour. Tests should cover the negative index, the index equal to the count, and the true/false results of `Add`.

@@ -38,26 +38,32 @@
         {
             get
             {
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "Index must not be negative.");
                 var l = this;
-                // Walks one node per step, so a lookup costs O(index); past the end there is no
-                // node and the result is the default value, null for athletes.
-                for (int i = 0; i < index && l != null; i++)
+                int i = 0;
+                // Walks one node per step, so a lookup costs O(index).
+                for (; i < index && l != null; i++)
                     l = l.sledeci;
-                // A negative index skips the loop and returns the head value.
-                return l == null ? default(Type) : l.vrednost;
+                // Past the end there is no node; i then holds the number of nodes in the list.
+                if (l == null)
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "Index is out of range; the list has " + i + " elements.");
+                return l.vrednost;
             }
         }
 
-        public void Add(Type vrednost)
+        public bool Add(Type vrednost)
         {
-            // The duplicate scan and the walk to the tail each cost O(n), and a duplicate is
-            // dropped silently.
-            if (DaLiSadrzi(vrednost)) return;
+            // The duplicate scan and the walk to the tail each cost O(n); a duplicate is not
+            // stored and the caller learns this from the false result.
+            if (DaLiSadrzi(vrednost)) return false;
             var l = this;
             while (l.sledeci != null)
                 l = l.sledeci;
             l.sledeci = new Lista<Type>(vrednost);
-
+            return true;
         }
         /// <summary>
         /// This is lazy: nodes are read as the caller enumerates, starting at this node.
